When a request handler throws while serving a frontend request, the frontend only gets a null response and the exception is discarded. The code that hosts the backend cannot learn that anything went wrong, which request caused it or why, so such faults are very hard to diagnose. The owner of the message handler should be able to be told when a request fails this way, and receive both the request and the exception. The frontend must still see a null response and recover as today. Null requests and invalid async results should not be reported as failed requests.

The weak spot is the catch block that ends an exchange. It catches `Exception` without naming a variable, and its body holds nothing but an empty region titled "If an unhandled exception is thrown, return null". Whatever the exception says, its type, message and stack trace are gone once that block is left. Returning null is a deliberate agreement with the frontend, so I do not want to touch it. What is missing is a way for anyone else to hear about the cause.

The null answer is also ambiguous. `SendMessage` gives null for a null request, as its own comment says, and it passes on whatever `ProcessDtmMessage` returns, which could in principle be null as well. A handler that throws ends up as null too. Somebody looking at a failed exchange from outside cannot tell these cases apart, and the one that matters most for diagnosis is the throwing handler.

Take a request whose handler throws an `InvalidOperationException`. Today the call to `ProcessDtmMessage` lets it escape from `SendMessage`, the delegate hands it over when the exchange is ended, and the empty catch drops it. The frontend gets null and nobody gets the exception. With the new lines the frontend still gets null, but before that the owner receives an event whose `Request` is that same request object and whose `Error` is that same `InvalidOperationException`.

Now take a null request. Today the `null != request` check skips the handler and the result is null. That stays exactly so, and no event is raised, because the new try sits inside that check. There is no request to describe and no handler has failed, so reporting it would only add noise to the signal I am trying to create.

The first question is where to raise the notification. The catch block in the ending method looks tempting because every exception passes through it. But at that point only an async result is at hand, not the request. It also mixes two different things: a handler that failed, and a caller that passed a result the delegate does not accept. `SendMessage` has the request in its hands and surrounds precisely the call that can fail, so that is the better place. The comment I put in the catch block states this split, so that the silent swallowing there reads as intended for the second case.

The second question is the form. A property holding the last error would be smaller, but requests run on thread pool threads, and nothing in the lines that start them holds a second request back until the first is finished. Two failures close together could then overwrite each other, and a reader could match the wrong exception to a request. An event carries each failure together with its own request, so there is no shared state to get wrong. For the same reason the arguments object is filled in its constructor and has private setters.

I rethrow with a bare `throw;` after raising the event. Swallowing the exception in `SendMessage` and returning null would give the frontend the same value, but it would change how the delegate call completes. Rethrowing keeps the existing route through the catch block and keeps the exception's original stack information, so the new code only observes the failure and does not take over its handling.

Threading is the part subscribers must know about. The comment in `BeginSendMessage` says the delegate runs `SendMessage` on a thread pool thread, off the UI thread. The event is raised from inside that call, so it arrives on the same thread and before the exchange completes. A subscriber that updates a user interface has to switch threads itself, and two events can overlap. I state this in the documentation of the event and extend the comment at the place where the work is started.

A subscriber may itself throw. In that case its exception leaves `SendMessage` in place of the original one, is handed over by the delegate in the same way and is swallowed by the same catch block. The frontend still sees null. I do not add a second try around the notification, since that would hide faults in the subscriber without improving anything for the frontend. The raising method copies the event to a local variable first, so that unsubscribing on another thread between the null check and the call does no harm.

The event belongs to the concrete class and not to the `IFcwExternalMessageHandler` interface. Adding a member to the interface would force every other implementation to follow, and the frontend has no use for it, as its contract is already the null response. The code that constructs the handler probably holds the concrete type at that moment and can subscribe there; that still has to be checked when somebody wires it up. With no subscriber the behaviour is as before, because the raising method does nothing when the event is empty.

The arguments class goes into the same file, right after the handler, because it has no meaning apart from this event. It exposes the request and the exception and nothing more. I leave out a text or an error code, as both would be a guess about what a subscriber wants, and the exception already has the details. The class summary also needs a word about the new duty, so that a reader finds it without going through the members.

A test should use a handler that throws a known exception, subscribe, send a request and end the exchange. It should pin down that the result is null, that the event came exactly once, and that `Request` and `Error` are the same instances. Further cases are a successful request, which raises nothing and returns the handler's response, a null request, which raises nothing and returns null, and a failing request without any subscriber, which must still end in null. A subscriber that throws is worth one more case, again with null as the expected result.

@@ -8,7 +8,8 @@
     using Welbetor.IA.FlowNavigator.FF.Interfaces;
 
     /// <summary>
-    /// This class implements the IFcwExternalMessageHandler interface
+    /// This class implements the IFcwExternalMessageHandler interface and tells its owner
+    /// about requests whose handler throws an exception
     /// </summary>
     /// <seealso cref="Welbetor.IA.Dyf.Fcw.Interfaces.IFcwExternalMessageHandler" />
     public class FcwExternalMessageHandler : IFcwExternalMessageHandler
@@ -56,6 +57,15 @@
             sendMessageAction = SendMessage;
         }
 
+        /// <summary>
+        /// Occurs when a request handler throws an exception. The frontend still gets a null response.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread pool thread that processes the request, before the
+        /// exchange completes. Events of different requests can overlap.
+        /// </remarks>
+        public event EventHandler<FcwRequestFailedEventArgs> RequestFailed;
+
         #region IFcwExternalMessageHandler Members (for FCW front end)
 
         /// <summary>
@@ -71,7 +81,8 @@
         public IAsyncResult BeginSendMessage(FcwRequestMessage request, AsyncCallback callback, object asyncState)
         {
             // The delegate's BeginInvoke runs SendMessage on a thread pool thread, so request
-            // handlers execute off the UI thread. Every call must be matched by one
+            // handlers execute off the UI thread. RequestFailed is raised on that same thread
+            // pool thread. Every call must be matched by one
             // EndSendMessage.
             return sendMessageAction.BeginInvoke(request, callback, asyncState);
         }
@@ -94,6 +105,9 @@
             }
             catch (Exception)
             {
+                // A handler exception was already reported through RequestFailed by SendMessage.
+                // An invalid asyncResult is a mistake of the caller and is not reported, since no
+                // request belongs to it.
                 #region If an unhandled exception is thrown, return null
                 #endregion
             }
@@ -115,10 +129,62 @@
             // the frontend gets on an error.
             if (null != request)
             {
-                response = this.handler.ProcessDtmMessage(request);
+                try
+                {
+                    response = this.handler.ProcessDtmMessage(request);
+                }
+                catch (Exception ex)
+                {
+                    // Only report the failure here. EndSendMessage turns the rethrown exception
+                    // into the null response that the frontend expects.
+                    this.OnRequestFailed(request, ex);
+                    throw;
+                }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Raises the <see cref="RequestFailed" /> event.
+        /// </summary>
+        /// <param name="request">The request whose handler failed.</param>
+        /// <param name="error">The exception thrown by the handler.</param>
+        private void OnRequestFailed(FcwRequestMessage request, Exception error)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            EventHandler<FcwRequestFailedEventArgs> requestFailed = this.RequestFailed;
+            if (null != requestFailed)
+            {
+                requestFailed(this, new FcwRequestFailedEventArgs(request, error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a frontend request whose handler threw an exception
+    /// </summary>
+    public class FcwRequestFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FcwRequestFailedEventArgs" /> class.
+        /// </summary>
+        /// <param name="request">The request whose handler failed.</param>
+        /// <param name="error">The exception thrown by the handler.</param>
+        public FcwRequestFailedEventArgs(FcwRequestMessage request, Exception error)
+        {
+            this.Request = request;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the request whose handler failed.
+        /// </summary>
+        public FcwRequestMessage Request { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the handler.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
